While corner editing is switched off in the elevation drag tool, corner handles are not drawn, yet a drag that starts on one can still be claimed by it and then does nothing. Let such a drag pass through the hidden corner to a visible handle at the same spot, so short edges stay easy to grab. With corner editing on, nothing should change.

With the corner toggle off, Draw skips every VertexHandle, but GetValidateHandles still yields them: its only condition is that Index is below FramePolygon.Lines.Count. The toggle is consulted again in PushHandleTool, where a vertex handle with the toggle off reaches no Push and, as the comment there says, the gesture is ignored. That check probably comes too late, because the pan handler most likely hit-tests whatever GetValidateHandles yields and passes on a single winner. Once a hidden corner has won, an edge handle under the same finger gets no chance.

I want the candidates to match what the user sees, so the visibility rule belongs in GetValidateHandles, ahead of the hit test. The alternative is to let PushHandleTool fail and then search again without corners, but that means a second hit test and a retry path for something that should never have been a candidate. Turning the corner toggle on when a hidden corner is touched would be worse, since it overrides a choice made in the option bar. Draw already holds the right condition, so I move it into one small predicate, IsHandleShown, and have both Draw and GetValidateHandles ask it. The two can then no longer drift apart.

Take a short edge with a corner handle and an edge handle both within reach of the touch, each with Index 0 on a polygon of four lines, and the corner toggle off. Today both are yielded, since 0 is below 4; if the corner is picked, PushHandleTool returns false and the drag is lost. With the predicate in place only the edge handle is yielded, so it is the only one of the two that can be picked, and PushHandleTool goes to its else branch. With the toggle on, both are yielded as before, and a picked corner still pushes MoveVertexTool.

The index condition stays as it is, so a handle with Index 4 on four lines is still held back whatever the toggle says. If a hidden corner is touched and no edge handle is near, the drag still does nothing, which is right. The toggle is read while the handles are being enumerated, so a change in the option bar applies to the next pan without rebuilding anything. Both callers push this tool with just a shape, and that remains all they need to pass.

The toggle check in PushHandleTool becomes redundant, so I drop it and say there why a vertex handle can be acted on directly. The comment by the toggle's creation, which names Draw and PushHandleTool as its readers, has to follow. A test should pin down three cases for overlapping handles: toggle off selects the edge, toggle on can still select the corner, and a lone hidden corner pushes no tool. It should also confirm that the handles drawn are the same in both toggle states as today.

@@ -67,7 +67,8 @@
         {
             base.CreateBarItems();
 
-            // Toggling only redraws. Draw and PushHandleTool read the toggle state later.
+            // Toggling only redraws. IsHandleShown reads the toggle state later, for both drawing
+            // and hit testing.
             _cornerItem = OptionBarHelper.CreateToggleElevationCorner(() => RefreshToolView());
 
             _switchMeasureArcItem = OptionBarHelper.CreateSwitchArcItem();
@@ -100,11 +101,22 @@
             }
         }
 
+        bool IsHandleShown(Handle handle)
+        {
+            // Vertex handles take part only with the corner toggle on, all others always do.
+            return !(handle is VertexHandle) || _cornerItem.IsSelected;
+        }
+
         IEnumerable<Handle> GetValidateHandles()
         {
-            // Yields only handles whose Index is below the frame polygon's line count.
+            // Yields only handles that are shown and whose Index is below the frame polygon's line
+            // count. A hidden corner is left out here, before the hit test, so that a pan starting
+            // on it can reach a visible handle at the same spot.
             foreach (var handle in _handles)
             {
+                if (!IsHandleShown(handle))
+                    continue;
+
                 var polyHandle = handle as PolygonHandle;
                 if (polyHandle.Index < polyHandle.FramePolygon.Lines.Count)
                     yield return handle;
@@ -116,13 +128,10 @@
             var vertexHandle = handle as VertexHandle;
             if (vertexHandle != null)
             {
-                // A vertex handle with the corner toggle off falls through to false, so the
-                // gesture is ignored.
-                if (_cornerItem.IsSelected)
-                {
-                    Push(typeof(MoveVertexTool), new object[]{handle});
-                    return true;
-                }
+                // No toggle check is needed, GetValidateHandles yields vertex handles only while
+                // the corner toggle is on.
+                Push(typeof(MoveVertexTool), new object[]{handle});
+                return true;
             }
             else
             {
@@ -151,9 +160,8 @@
 
             foreach (var handle in _handles)
             {
-                // Vertex handles appear only with the corner toggle on, the same rule
-                // PushHandleTool applies before acting on them.
-                if (!(handle is VertexHandle) || _cornerItem.IsSelected)
+                // The same rule GetValidateHandles applies before the hit test.
+                if (IsHandleShown(handle))
                 {
                     HandleDraw.Draw(handle, canvas, Coordinate, Paint);
                 }
